The raw log in Em38Mk2SerialPort is hard to use for checking what the device sent. It is bounded in characters, so its front can start in the middle of a hex pair, and each arriving chunk is joined to the previous one with no comma, so pairs run together. Let users set a LogByteLimit on the port so that the log holds only that many of the latest bytes, always as whole comma-separated pairs. Changing it should tidy the existing log at once. Zero, the default, keeps today's log; negative values are refused. Decoding must not change.

The log is text built from hex pairs, but the code that bounds it thinks in characters. Once IncomingData is longer than 1000 characters, HandleData drops a number of characters equal to the length of the arriving chunk, or 995 when the chunk itself is longer than 1000, and then puts the chunk straight on the end. Nothing in that step knows that a byte is two digits and a comma.

Two things follow. First, the joint between chunks has no separator. Take a log of 1010 characters ending in "0A,0B" and a chunk "0C,54". Five characters go from the front, the length stays at 1010, and the end now reads "0A,0B0C,54". Someone reading the log sees a four-digit group where two bytes arrived. Second, dropping five characters from a front such as "54,0A,0B" leaves ",0B" here, and the next chunk can then cut a pair in half, so the first group can be a lone digit.

The bound is also loose for large chunks. A chunk of 1000 bytes is 2999 characters, and on a log of 1010 only 995 are dropped, which leaves 3014. For a person who wants to see, say, the last few frames from the device, a limit in bytes is the natural unit, and it should hold whatever the chunk sizes are.

I make this an option and not a replacement of the existing rule. IncomingData is probably shown in a window somewhere, and other code may rest on its present shape, which still has to be checked. With LogByteLimit at 0 the character rule runs exactly as it does now. A dependency property fits because the class already exposes CurrentEm38Mk2String that way, so the limit can be bound from a settings view, and its validation hook refuses negative values before they ever reach the log code.

The fixed width of the format keeps the trimming simple. A run of n pairs takes 3n - 1 characters, so the number of pairs is the length plus one, divided by three, and each surplus pair at the front costs exactly three characters including its comma. I prefer that to splitting the text into an array on each chunk, and to keeping a second buffer of bytes beside IncomingData that could drift from it if something else clears the text. Working out the surplus in pairs, and not a maximum length in characters, also means that a very large limit cannot overflow the multiplication.

With a limit of 4, a log of "54,0A,0B" and a chunk "0C,54" join to "54,0A,0B,0C,54". That is 14 characters, so five pairs, one too many. Three characters go from the front and the log becomes "0A,0B,0C,54". A chunk that is larger than the limit by itself is handled by the same arithmetic: only its last four pairs survive.

Empty text needs care on both sides of the joint. The log is empty at the start or after a clear, and a chunk may be empty too: reads are probably queued from the data events, so one read can take the bytes that a later one was queued for. If either side is empty I join without a comma, otherwise stray separators would appear and the pair count would be off.

The arithmetic only holds if the text is already whole pairs, and a log collected under the character rule is not. Turning the limit on in the middle of a session therefore has to repair what is there. Stripping the commas and pairing the digits again works, provided that the pairing is anchored at the end: the newest chunk ends on a whole pair, while only the oldest can have been cut. If the digit count is odd, the first digit is the orphan and is skipped. So "A,0B0C,54" becomes "0B,0C,54". Clearing the log on a change would be shorter, but it would throw away just what the user is trying to look at.

Turning the limit off again has a trap of its own. A limit of 5000 can leave 14999 characters, and the character rule would then hold the log near that size, since it drops only as much as arrives. So on a return to 0 I keep the last 1000 characters, and the old rule takes over from a size it is meant for. That cut may split a pair, which is normal for that mode.

The decoder is untouched. AddData still receives readExisting as it arrived, without the added comma and whatever the limit is, so the option affects only what is displayed. It may be tempting to feed the decoder the joined form too, but how it treats chunk boundaries is its own affair, and a change there could alter readings.

A test should pin the joint with and without a limit, the trim in the example above, an empty chunk leaving the log unchanged, a chunk longer than the limit, and the repair of a log with glued pairs and a lone leading digit. It should also check that 0 gives the same text as today, that -1 is refused, and that going from a large limit to 0 leaves at most 1000 characters. Since the property belongs to a dispatcher object, such a test has to set it on the thread that created the port.

@@ -1,11 +1,13 @@
 /*
  * Turns raw serial bytes from the device into sensor readings. Each data-received event is moved
  * onto the dispatcher thread, where the bytes are rewritten as comma-separated hex pairs, appended
- * to a bounded text log and fed to an Em38Mk2 decoder. Each frame the decoder raises comes back
+ * to a bounded text log, whose size in bytes can be set through LogByteLimit, and fed to an
+ * Em38Mk2 decoder. Each frame the decoder raises comes back
  * through its event, is copied into an Em38Mk2Reading and published through OnSensorReadingEvent.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,6 +20,10 @@
     public static readonly DependencyProperty CurrentEm38Mk2StringProperty = DependencyProperty.Register(
         "CurrentEm38Mk2String", typeof(Em38Mk2String), typeof(Em38Mk2SerialPort),
         new UIPropertyMetadata());
+
+    public static readonly DependencyProperty LogByteLimitProperty = DependencyProperty.Register(
+        "LogByteLimit", typeof(int), typeof(Em38Mk2SerialPort),
+        new UIPropertyMetadata(0, OnLogByteLimitChanged), value => (int)value >= 0);
 
     private readonly DispatcherTimer _ggaMonitor = new DispatcherTimer();
 
@@ -59,11 +65,42 @@
         set => SetValue(CurrentEm38Mk2StringProperty, value);
     }
 
+    // Number of latest bytes the log holds, as whole comma-separated hex pairs. 0, the default,
+    // bounds the log by characters instead.
+    public int LogByteLimit
+    {
+        get => (int)GetValue(LogByteLimitProperty);
+        set => SetValue(LogByteLimitProperty, value);
+    }
+
+    private static void OnLogByteLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var port = (Em38Mk2SerialPort)d;
+        var log = port.IncomingData;
+        if (string.IsNullOrEmpty(log))
+            return;
+
+        var byteLimit = (int)e.NewValue;
+        if (byteLimit > 0)
+        {
+            port.IncomingData = KeepLastHexPairs(RegroupHexPairs(log), byteLimit);
+        }
+        else if (log.Length > 1000)
+        {
+            // The character rule never shrinks the log, so it has to start from its usual size.
+            port.IncomingData = log.Substring(log.Length - 1000);
+        }
+    }
+
     protected override void HandleData(string readExisting)
     {
-        // Once the log is past 1000 characters, as many characters are dropped from the front as
-        // arrive, capped at 995: holding 1010 and adding 30 drops 30 and stays at 1010.
-        if (IncomingData.Length > 1000)
+        // Without a byte limit, once the log is past 1000 characters, as many characters are dropped
+        // from the front as arrive, capped at 995: holding 1010 and adding 30 drops 30 and stays at 1010.
+        if (LogByteLimit > 0)
+        {
+            IncomingData = KeepLastHexPairs(JoinHexPairs(IncomingData, readExisting), LogByteLimit);
+        }
+        else if (IncomingData.Length > 1000)
         {
             var startPos = readExisting.Length > 1000 ? 995 : readExisting.Length;
             IncomingData = IncomingData.Substring(startPos) + readExisting;
@@ -74,6 +111,34 @@
         }
 
         this._geonicsEM38MK2.AddData(readExisting);
+    }
+
+    private static string JoinHexPairs(string log, string pairs)
+    {
+        return log.Length == 0 || pairs.Length == 0 ? log + pairs : log + "," + pairs;
+    }
+
+    private static string KeepLastHexPairs(string pairs, int byteLimit)
+    {
+        // n pairs take 3n - 1 characters, so each surplus pair at the front is 3 characters.
+        var surplus = (pairs.Length + 1) / 3 - byteLimit;
+        return surplus > 0 ? pairs.Substring(surplus * 3) : pairs;
+    }
+
+    private static string RegroupHexPairs(string log)
+    {
+        // Only the oldest pair can have been cut in half, so an odd digit at the front is skipped:
+        // "A,0B0C,54" becomes "0B,0C,54".
+        var digits = log.Replace(",", "");
+        var pairs = new StringBuilder();
+        for (var i = digits.Length % 2; i < digits.Length; i += 2)
+        {
+            if (pairs.Length > 0)
+                pairs.Append(',');
+            pairs.Append(digits, i, 2);
+        }
+
+        return pairs.ToString();
     }
 
     private void ParseEm38Mk2String(Em38Mk2String nmeaReading)
